Applying the power plan always rewrites the priority class of every process in the captured snapshot. Any priority text that is not recognised becomes Normal, so there is no way to switch only the tracked registry values and the power scheme. Restoring from the saved file has the same all-or-nothing behaviour. A process that exits between capture and verification can also make the whole apply fail and roll back. Callers should be able to apply and restore the registry values and scheme while leaving process priorities untouched. The current behaviour should stay the default.

Today the plan always carries process entries. BuildSnapshot maps every entry in baseline.Priorities to a copy whose Priority is the class chosen from the priority string. That string selects High for one recognised value and BelowNormal for another, and everything else falls back to ProcessPriorityClass.Normal. No value of priority means "leave processes alone". A caller who only wants the registry values flipped and the scheme switched still gets every captured process forced to Normal at least.

This also makes applying fragile. ApplyPlanWithCallbacks verifies the written plan with VerifyRestore(plan, read(), expected: true). Under that flag, a target process missing from the fresh capture (matched by Pid and StartedUtc) counts as a mismatch. If any process in the plan exits between capture and verification, the apply fails and RunWithBaseline rolls back, even though the registry and scheme may have been written perfectly. The same happens to a caller who does not care about processes at all.

Restore has the same limitation. RestoreFromFile hands the whole loaded snapshot to RestoreSnapshot, and the rollback also restores the priorities captured just before. There is no way to restore just the registry values and scheme from the baseline file.

I want one boolean, includePriorities, defaulting to true, on ApplyPlan and RestoreFromFile. It is threaded through ApplyPlanWithCallbacks, BuildSnapshot and RestoreSnapshot as a trailing optional parameter, so every existing call compiles and behaves exactly as now. When it is false, the snapshots these paths write and verify simply have an empty Priorities list.

An empty list is the cleanest way to express "no process work". The record already allows it: ValidateSnapshot only caps the count at 1024, checks each entry and rejects repeated (Pid, StartedUtc) pairs, so zero entries pass. In VerifyRestore the priority check is an Any over target.Priorities, which is false for an empty target, so only the registry entries and the scheme are compared. RestoreState iterates state.Priorities, which does nothing when it is empty. The plan writer in WriteSnapshot probably behaves the same way, since it also loops over state.Priorities. No new branch is needed inside the write, verify or restore code.

The alternative the code hints at is giving the priority string a special "keep" value. I reject it. It would overload a parameter that already has a silent Normal fallback, and it would not help RestoreFromFile, which takes no priority at all. Another option would be to keep the baseline priorities unchanged in the plan. But WriteSnapshot would still apply every one of them, and verification with expected: true would still trip over exited processes, so the fragility would remain.

The stripping itself goes into a small internal helper, WithoutPriorities. It validates the input and returns the record with an empty Priorities list via a with expression, the same style MergeSnapshots uses. The helper is used in three spots: the apply rollback, the restore target, and the pre-restore capture. Having it in one place keeps those three consistent.

In BuildSnapshot the registry list and the scheme are computed exactly as before. The priorities list becomes a conditional: the existing Select when includePriorities is true, and a new empty list otherwise. The priority string is then effectively ignored. The doc comment has to say so, because today it promises that each baseline process gets the requested class.

The rollback in ApplyPlanWithCallbacks needs care. RunWithBaseline passes the originally read `current` to the restore callback, and that snapshot still contains every process. If the plan never touched any process, restoring their priorities on failure would be pointless work and a fresh source of errors. So when includePriorities is false the rollback restores and verifies WithoutPriorities(previousState) instead. VerifyRestore is still called with expected: false, as before.

In RestoreSnapshot both target and before lose their process entries when the flag is false, after both have been validated as today. Stripping only the target is not enough: a failed restore would then roll back process priorities the restore never changed. Stripping both keeps the restore and its undo symmetric.

The baseline file is deliberately unaffected. RunWithBaseline serialises the merged baseline before write runs, from the full capture, so every process is still recorded. A later RestoreFromFile with the default flag can still put priorities back. WithoutPriorities never feeds the persisted JSON, and the stored format does not change. The header comment at the top of the file gets one sentence about the new option and that guarantee.

An example shows the difference. Take forceOn true, useWarp true, the High priority string, and a baseline with processes (10, a, Normal) and (20, b, Idle). Today the plan has registry values 1, 1 and 0, the chosen scheme, and priorities (10, a, High) and (20, b, High). If process 20 exits before the re-read, VerifyRestore with expected: true throws, and the whole apply is rolled back with the IOException built from the GetText1061 suffix. With includePriorities false, the plan has the same registry values 1, 1, 0 and the same scheme but no priorities. Nothing is applied to either process, and verification passes as long as the registry and scheme match. With the flag left at its default, the result is identical to today's.

Tests should pin down several things. BuildSnapshot with includePriorities false returns an empty Priorities list and unchanged registry and scheme for each priority string. ApplyPlanWithCallbacks with the flag false never hands the restore callback a snapshot with process entries. RestoreSnapshot with the flag false passes snapshots without processes to both the restore and the rollback call. A read callback that drops a process between captures no longer fails the apply when the flag is false, and still does when it is true. WithoutPriorities should also reject an invalid snapshot, since it validates first.

@@ -4,7 +4,9 @@
  * snapshot or restores a saved one. ApplyPlan reads the live state, persists a baseline JSON file
  * (merged with any earlier file), writes a plan built from the live state and re-reads it to
  * verify. RestoreFromFile loads that file and reapplies it, rolling back to the pre-restore state
- * if verification fails. Every snapshot that is read, written, loaded or merged passes
+ * if verification fails. Both can be told to leave process priorities alone, in which case only
+ * the registry values and the scheme are written, verified and rolled back, while the baseline
+ * file still records every captured process. Every snapshot that is read, written, loaded or merged passes
  * ValidateSnapshot, so all paths share one shape: one registry entry per tracked value, a GUID
  * scheme and unique process entries.
  */
@@ -115,7 +117,7 @@
             return new PowerSnapshot(entries, match.Value, ProcessPriorityApplier.Capture());
         }
 
-        internal static void ApplyPlan(string path, bool forceOn, bool useWarp, string powerMode, string priority)
+        internal static void ApplyPlan(string path, bool forceOn, bool useWarp, string powerMode, string priority, bool includePriorities = true)
         {
             ApplyPlanWithCallbacks(
                 path,
@@ -125,16 +127,18 @@
                 priority,
                 CaptureSnapshot,
                 WriteSnapshot,
-                RestoreState
+                RestoreState,
+                includePriorities
             );
         }
 
         /// <summary>
         /// Derives the plan from a baseline: every tracked value becomes an existing DWord, the
         /// scheme is picked from powerMode, and each baseline process keeps its identity but gets
-        /// the requested priority class.
-        /// </summary>
-        internal static PowerSnapshot BuildSnapshot(PowerSnapshot baseline, bool forceOn, bool useWarp, string powerMode, string priority)
+        /// the requested priority class. With includePriorities false the plan has no process
+        /// entries and priority is ignored.
+        /// </summary>
+        internal static PowerSnapshot BuildSnapshot(PowerSnapshot baseline, bool forceOn, bool useWarp, string powerMode, string priority, bool includePriorities = true)
         {
             ValidateSnapshot(baseline);
             // Any priority text other than the two recognised strings falls back to Normal.
@@ -152,12 +156,16 @@
             );
 
             string powerScheme = powerMode == StringTable.CachedString607() ? StringTable.CachedString1057() : StringTable.CachedString1056();
-            List<ProcessPriorityEntry> priorities = Enumerable.ToList(
-                Enumerable.Select(
-                    baseline.Priorities,
-                    (ProcessPriorityEntry prio) => prio with { Priority = processPriorityClass }
+            // Without priorities the plan carries no process entries at all, so writing it touches
+            // no process and VerifyRestore has no priority to check.
+            List<ProcessPriorityEntry> priorities = includePriorities
+                ? Enumerable.ToList(
+                    Enumerable.Select(
+                        baseline.Priorities,
+                        (ProcessPriorityEntry prio) => prio with { Priority = processPriorityClass }
+                    )
                 )
-            );
+                : new List<ProcessPriorityEntry>();
 
             return new PowerSnapshot(registry, powerScheme, priorities);
         }
@@ -196,19 +204,21 @@
         /// <summary>
         /// Wires the plan into RunWithBaseline: the write step builds, writes and verifies the plan
         /// from the freshly read state, and the restore step reapplies that same state and verifies
-        /// it.
-        /// </summary>
-        internal static void ApplyPlanWithCallbacks(string path, bool forceOn, bool useWarp, string powerMode, string priority, Func<PowerSnapshot> read, Action<PowerSnapshot> write, Action<PowerSnapshot> restore)
+        /// it. With includePriorities false the plan has no process entries and the rollback
+        /// reapplies only the registry values and scheme, so no process priority is touched.
+        /// </summary>
+        internal static void ApplyPlanWithCallbacks(string path, bool forceOn, bool useWarp, string powerMode, string priority, Func<PowerSnapshot> read, Action<PowerSnapshot> write, Action<PowerSnapshot> restore, bool includePriorities = true)
         {
             RunWithBaseline(path, read, delegate (PowerSnapshot previous)
             {
-                PowerSnapshot plan = BuildSnapshot(previous, forceOn, useWarp, powerMode, priority);
+                PowerSnapshot plan = BuildSnapshot(previous, forceOn, useWarp, powerMode, priority, includePriorities);
                 write(plan);
                 VerifyRestore(plan, read(), expected: true);
             }, delegate (PowerSnapshot previousState)
             {
-                restore(previousState);
-                VerifyRestore(previousState, read(), expected: false);
+                PowerSnapshot rollback = includePriorities ? previousState : WithoutPriorities(previousState);
+                restore(rollback);
+                VerifyRestore(rollback, read(), expected: false);
             });
         }
 
@@ -241,6 +251,17 @@
             // here before anything is persisted.
             ValidateSnapshot(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns state with its registry values and scheme but an empty process list, for
+        /// applying or restoring without touching any process priority; the baseline file is
+        /// never written from it, so every captured process stays recorded there.
+        /// </summary>
+        internal static PowerSnapshot WithoutPriorities(PowerSnapshot state)
+        {
+            ValidateSnapshot(state);
+            return state with { Priorities = new List<ProcessPriorityEntry>() };
         }
 
         /// <summary>
@@ -391,20 +412,28 @@
             }
         }
 
-        internal static void RestoreFromFile(string path)
-        {
-            RestoreSnapshot(LoadSnapshot(path), CaptureSnapshot, RestoreState);
+        internal static void RestoreFromFile(string path, bool includePriorities = true)
+        {
+            RestoreSnapshot(LoadSnapshot(path), CaptureSnapshot, RestoreState, includePriorities);
         }
 
         /// <summary>
         /// Captures the current state first so a failed or unverified restore can be undone; the
-        /// rollback is verified too, and both errors are reported if it fails.
-        /// </summary>
-        internal static void RestoreSnapshot(PowerSnapshot target, Func<PowerSnapshot> read, Action<PowerSnapshot> restore)
+        /// rollback is verified too, and both errors are reported if it fails. With
+        /// includePriorities false both the target and the captured state lose their process
+        /// entries, so neither the restore nor the rollback changes any process priority.
+        /// </summary>
+        internal static void RestoreSnapshot(PowerSnapshot target, Func<PowerSnapshot> read, Action<PowerSnapshot> restore, bool includePriorities = true)
         {
             ValidateSnapshot(target);
             PowerSnapshot before = read();
             ValidateSnapshot(before);
+
+            if (!includePriorities)
+            {
+                target = WithoutPriorities(target);
+                before = WithoutPriorities(before);
+            }
 
             try
             {
